The EQ data window lists every fitted channel in one long table, but only the first row of each channel carries its name. Once that row scrolls out of view, nothing tells the reader which channel the remaining bands belong to, and reaching another channel means scrolling and hunting for its name. Right-clicking the table should offer the channels listed in it, in table order, with the one holding the selected row ticked. Choosing a channel should select its first row and bring it to the top as far as the table can scroll. The table's contents and order stay as they are.

The table this form builds is meant to be read in blocks, one per channel, and the comment above flg states the rule: only the first row of a block carries the channel name, and the rest show an empty Channel cell. That reads well while the first row is on screen. As soon as it scrolls away, the reader is left with band, frequency, gain and Q and no hint of the channel. Nothing in the form helps with getting from one channel to another either, so the only way is to scroll until a name turns up.

The obvious remedy is to write the name into every row, and that would answer "which channel is this". I decide against it because the blank cells are deliberate: they make each block stand out, and anything that reads the Channel column today would start getting different text. It also does nothing for moving around. A menu on the grid answers both questions and leaves every cell as it is.

I also consider keyboard shortcuts. The grid already gives the arrow and page keys a meaning, with and without Ctrl, so I would be taking something away from people who use them. Another button needs room and artwork in the layout. The grid has no context menu that I know of, though it is worth confirming that the base form does not attach one, so right-click is the least intrusive place for this.

The entries come from the finished DataTable rather than from a separate list of channels. The band number restarts at 1 in each block, so a row whose Band is "1" is the row with the channel name, and its position is the place to jump to. Reading the table means the menu follows whatever was actually listed: a channel without rows gets no entry, and the texts match the Channel column exactly, including whichever subwoofer naming is in force. I keep the row number in each item's Tag, so the menu needs no lookup by name later.

I build the menu after AcceptChanges and before the grid is bound, so assigning DataSource remains the constructor's last step. The form already has a components container field that is released in Dispose when it is not null. Creating that container and handing it to the ContextMenuStrip means the menu is disposed with the form, with no further cleanup code.

Take a table whose blocks hold ten bands each, so they open at rows 0, 10 and 20. With row 17 selected, the present form shows an empty Channel cell for it and offers nothing else. With the menu, the Opening handler walks the entries with Tags 0, 10 and 20, keeps the last one that is not greater than 17, and ticks the entry with Tag 10, the second channel. Choosing the third entry then clears the selection, makes the first cell of row 20 current, selects that row and asks the grid to put row 20 at the top.

The tick follows the selected row, not the row under the mouse or the one at the top of the view. The last block is why. If it is shorter than the visible area, the grid cannot scroll far enough to bring its first row to the top, so a tick based on the top row would name the previous channel straight after a jump. The selected row is correct in that case and also makes the jump visible. If there is no current row, the handler uses -1 and ticks nothing.

In the click handler I clear the selection first and set Selected explicitly at the end. Several rows may be selected when the menu is used, and the target cell may already be the current one, in which case assigning CurrentCell changes nothing. Doing both steps means exactly one row is selected after a jump, whatever the starting state. FirstDisplayedScrollingRowIndex needs a grid that is laid out with room for rows, which holds whenever a user can open the menu on it.

The stored row numbers are only good while the grid keeps the table's order. The Load handler already sets every column to NotSortable, and its comment explains that with the channel names and stripes. The menu now leans on the same setting, so I extend that comment; otherwise someone could later enable sorting and see only the channel names and stripes as the cost. The screens that open this form do so with the parameterless constructor, which keeps its signature.

A test should show the form, check that the menu texts equal the non-empty Channel cells in order, and check that each entry's Tag is the index of the row carrying that name. It should then select a row in the middle of the second block, open the menu and find only that channel ticked. Finally it should click the last entry and find exactly one selected row, the first of that block, without insisting that it is the top displayed row.

@@ -6,7 +6,8 @@
  * DataTable of string columns and binds the table to dGV_Paramter. The Load handler runs later,
  * when the form is first shown, and styles the rows already bound, so it relies on the constructor
  * having finished. The close button and the Activated and Deactivate handlers only write log
- * lines, and the close button then closes the form.
+ * lines, and the close button then closes the form. Right-clicking the grid opens a menu of the
+ * listed channels, which marks the channel of the selected row and jumps to the one chosen.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// selects whole rows; the constructor sets its DataSource last.
 		/// </summary>
 		private DataGridView dGV_Paramter;
+		/// <summary>
+		/// Right-click menu of the grid, with one entry per listed channel in table order; the Tag
+		/// of each entry is the index of that channel's first row.
+		/// </summary>
+		private ContextMenuStrip cMenu_Channel;
 
 		/// <summary>
 		/// Container released in Dispose, and only when it is not null.
@@ -249,7 +255,8 @@
 			string			q		=	"";
 
 			// Set after the first row of each channel block, so only that row carries the channel
-			// name. The rest show an empty Channel cell.
+			// name. The rest show an empty Channel cell. The channel menu takes its texts from
+			// those first rows.
 			bool			flg		=	false;
 
 			// Both counts are always replaced by the mode check below before any loop reads them.
@@ -604,6 +611,24 @@
 			// 終了
 			//////////////////////////////////////////
 			dt.AcceptChanges();
+
+			// Band 1 opens every channel block, and that row carries the channel name. The menu
+			// belongs to components, so Dispose releases it.
+			components		=	new System.ComponentModel.Container();
+			cMenu_Channel	=	new ContextMenuStrip( components );
+			for ( int Loop=0 ; Loop < dt.Rows.Count ; Loop++ )
+			{
+				if ( dt.Rows[ Loop ][ "Band" ].ToString() == "1" )
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem( dt.Rows[ Loop ][ "Channel" ].ToString() );
+					item.Tag	=	Loop;
+					item.Click	+=	new System.EventHandler( this.cMenu_Channel_Item_Click );
+					cMenu_Channel.Items.Add( item );
+				}
+			}
+			cMenu_Channel.Opening	+=	new CancelEventHandler( this.cMenu_Channel_Opening );
+			dGV_Paramter.ContextMenuStrip = cMenu_Channel;
+
 			// Binding happens after every row is added. The stripe colouring in Load relies on
 			// this finished row list.
 			dGV_Paramter.DataSource = dt;
@@ -619,7 +644,8 @@
 			foreach (DataGridViewColumn column in dGV_Paramter.Columns)
 			{
 				// Sorting is disabled so that rows stay in build order. Sorting would separate
-				// each channel name from its bands and break the alternating stripes.
+				// each channel name from its bands, break the alternating stripes and make the row
+				// numbers kept in the channel menu point at the wrong rows.
 				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
 
@@ -665,6 +691,42 @@
 		}
 
 		/// <summary>
+		/// Ticks the channel that holds the selected row each time the channel menu opens.
+		/// </summary>
+		private void cMenu_Channel_Opening(object sender, CancelEventArgs e)
+		{
+			int row = ( dGV_Paramter.CurrentRow == null ) ? -1 : dGV_Paramter.CurrentRow.Index;
+			ToolStripMenuItem current = null;
+			foreach (ToolStripMenuItem item in cMenu_Channel.Items)
+			{
+				item.Checked = false;
+				// Entries are in row order, so the last one that starts at or above the row wins.
+				if ( (int)item.Tag <= row )
+				{
+					current = item;
+				}
+			}
+			if ( current != null )
+			{
+				current.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row of the chosen channel and scrolls it to the top, or as near to
+		/// the top as the end of the table allows.
+		/// </summary>
+		private void cMenu_Channel_Item_Click(object sender, EventArgs e)
+		{
+			int row = (int)( (ToolStripMenuItem)sender ).Tag;
+			dGV_Paramter.ClearSelection();
+			dGV_Paramter.CurrentCell = dGV_Paramter.Rows[ row ].Cells[ 0 ];
+			// Needed when that cell was already current, since the line above then does nothing.
+			dGV_Paramter.Rows[ row ].Selected = true;
+			dGV_Paramter.FirstDisplayedScrollingRowIndex = row;
+		}
+
+		/// <summary>
 		/// Handles the close button; it writes a log line and then closes this form.
 		/// </summary>
 		private void cBtn_Close_or_Cancel_Click(object sender, EventArgs e)
